Moving a session to another workspace always gives the connection to the target organisation the same allowance of 20 seconds, which is written into the middle of the workspace change itself. Code that creates the handler has no say in it, so neither a slow organisation nor an exercise that wants a short wait can be accommodated. Let whoever creates the handler choose the allowance. An allowance of zero or less should be refused straight away with an argument error. Anyone who chooses nothing must keep the present 20 seconds, and existing construction code must keep compiling as it stands.

After the Starting reply has gone out, `_PerformOrgLoad` awaits `ManuallyConnectToOrganisationAsync` with the organisation and `TimeSpan.FromSeconds(20)`. That literal is the only place the duration exists. The constructor takes ids and services but nothing about time, so the code that builds the handler cannot influence how long the connect is allowed. I read the second argument as a limit on the connect attempt, which is probably right, though the service's own handling of it still has to be checked.

The fixed value matters more here than it would in an ordinary call, because of where it sits. The success message is pushed before connecting begins, and the method sends nothing later about the outcome. Once the Starting reply is out, the allowance is the one thing this handler contributes to how the connect behaves. A creator that knows an organisation is slow to reach, or that wants a quick end in a controlled setup, should be able to say so without altering the value for everybody.

I add an optional last constructor parameter, `connectTimeout`, of type `TimeSpan?` with a default of null. The message handler factory builds this handler with six positional arguments, ending in the membership provider, and that call still compiles and gets 20 seconds. A nullable is needed because a `TimeSpan` built by a method call cannot be a compile-time default for a parameter. It also keeps "not chosen" distinct from any real duration. The 20 seconds moves to a static readonly field, `_defaultConnectTimeout`, so the number has one home and a name.

A settable property would be the other obvious shape, but the handler's state is held in readonly fields filled by the constructor, and a property could be changed after the work has started. Taking the value from the incoming request is worse: it would extend the message contract with the web side and let a page decide how long the native side works on a connection. Choosing the duration belongs to the code that creates the handler, so the constructor is the right place.

Zero and negative durations need a decision. If they went through, the connect would receive an allowance that makes no sense as a positive wait, and any trouble would show up only after the web side has been told Starting. I therefore reject them in the constructor with an `ArgumentOutOfRangeException`, before any field is assigned. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept that on purpose, since an unbounded connect is not what this option is for. The comparison is a lifted one, so a null `connectTimeout` compares false and falls through to the default.

Some concrete values make the difference plain. Built with the six existing arguments, the handler passes 00:00:20 to the connect call today and passes 00:00:20 afterwards. Built with `TimeSpan.FromSeconds(45)` as a seventh argument, it does not compile today; afterwards the connect call receives 00:00:45. With `TimeSpan.Zero` as the seventh argument the constructor throws, so no handler exists to send a Starting reply at all.

Nothing else about the exchange moves. The Starting reply is still pushed before the await, and its payload does not mention the allowance, so the web side sees no new field. A failing connect still leaves the method uncaught, exactly as the comment above the call says. Two comments do need to follow the change: the one beside the call, which speaks of a 20-second `TimeSpan`, and the summary at the head of the file, which describes connecting without mentioning that the allowance can be chosen.

Tests should pin down the value that reaches the sync service. With a substitute for `IPrincipalSystemSyncService`, one case omits the argument and expects 20 seconds, and another passes 45 seconds and expects exactly that. Two more cases give zero and a negative duration and expect the argument exception, with `connectTimeout` as the parameter name. A case with one millisecond is worth having as well, since it shows that the boundary lies at zero and that small positive allowances are left alone.

@@ -1,7 +1,8 @@
 /*
  * Moves the session from one workspace to another. It checks that a target workspace id was given
  * and that the user belongs to that workspace, replies at once with a Starting status, then
- * connects to the target organisation. _PerformOrgLoad runs through CreateSingleAsync and pushes
+ * connects to the target organisation, allowing 20 seconds unless the constructor is given another
+ * TimeSpan. _PerformOrgLoad runs through CreateSingleAsync and pushes
  * its replies straight onto the observer. All replies, including errors, are stamped with the
  * origin workspace id.
  */
@@ -21,6 +22,11 @@
 {
     private const WebToNativeMessageType _webToNativeMessageType = WebToNativeMessageType.MutateChangeWorkspace;
 
+    /// <summary>
+    /// The allowance for connecting to the target organisation when the constructor is not given one.
+    /// </summary>
+    private static readonly TimeSpan _defaultConnectTimeout = TimeSpan.FromSeconds(20);
+
     private readonly ISchedulerProvider _schedulerProvider;
     private readonly IPrincipalSystemSyncService _principalSystemSyncService;
     private readonly IOrganisationMembershipProvider _organisationMembershipProvider;
@@ -31,11 +37,32 @@
     /// The target is nullable because the request may omit it, and _PerformOrgLoad checks it first.
     /// </summary>
     private readonly int? _toWorkspaceId;
+    /// <summary>
+    /// Always positive. It is passed to the connect call and is not reported to the web side.
+    /// </summary>
+    private readonly TimeSpan _connectTimeout;
 
+    /// <summary>
+    /// Creates a handler for one workspace change request. connectTimeout is the allowance for
+    /// connecting to the target organisation. Leave it out to get the default of 20 seconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// connectTimeout is given but is zero or negative.
+    /// </exception>
     public MutateChangeWorkspaceHandler(Guid requestId, int fromWorkspaceId, int? toWorkspaceId,
         ISchedulerProvider schedulerProvider, IPrincipalSystemSyncService principalSystemSyncService,
-        IOrganisationMembershipProvider organisationMembershipProvider)
+        IOrganisationMembershipProvider organisationMembershipProvider,
+        TimeSpan? connectTimeout = null)
     {
+        // Refused here because a bad value would otherwise surface only after the Starting reply.
+        // An omitted value compares false and takes the default below.
+        if (connectTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                "The connect timeout must be greater than zero.");
+        }
+
+        _connectTimeout = connectTimeout ?? _defaultConnectTimeout;
         _requestId = requestId;
         _fromWorkspaceId = fromWorkspaceId;
         _toWorkspaceId = toWorkspaceId;
@@ -89,9 +116,10 @@
         // method sends no later message about the connection's outcome.
         obs.OnNext(_nativeToWebMessageFactory.CreateSuccessMessage(response));
 
-        // A 20-second TimeSpan is passed along. Nothing here catches failures, so a failed connect
-        // leaves the method after the Starting reply has gone out.
+        // The allowance chosen at construction is passed along, 20 seconds by default. Nothing here
+        // catches failures, so a failed connect leaves the method after the Starting reply has gone
+        // out.
         await _principalSystemSyncService.ManuallyConnectToOrganisationAsync(organisation,
-            TimeSpan.FromSeconds(20));
+            _connectTimeout);
     }
 }
